The bus-shift (Bcdy) operations of the guide app web service are split between two request styles. BcdyInfo, Bcdyspot, Bcdyjdperson, Bcdypc, Bcdydmperson and Bcdydmpersoncx take one json string. UpdateBcdyend, SaveBcdyjd, SaveBcdydm and SaveBcdybz take only separate form fields. A client working through a shift therefore has to switch request styles partway through. Each of those four operations should also be callable with one json string that uses the same field names, under operation names ending in Json. Clients can then use json for the whole Bcdy group, and existing form-field clients keep working unchanged.

The service has two kinds of operation. Lookups take a single string named json. They hand it to a helper's generic DeSerialize with a request type, call the helper method of the same name, and return Serialize of the result. Saves take one string parameter per field, which ASMX binds by name from the SOAP body or the form post, and pass the fields by position to the helper. In the guide settlement (GuideJS) part this split is consistent: every lookup is json and every save is form fields. The Bcdy group is different. The comment inside BcdyInfo already says it mixes both styles. Its reads are json, but marking a shift finished (UpdateBcdyend) and the three saves (SaveBcdyjd, SaveBcdydm, SaveBcdybz) are form-only. A client that builds json for BcdyInfo and Bcdyjdperson must switch to form encoding to record node fees, the roll call or shift fees, and then switch back.

The cause is the operations' signatures, not the helper. BcdyHelper already exposes UpdateBcdyend, SaveBcdyjd, SaveBcdydm and SaveBcdybz as methods that take plain strings. It also already has DeSerialize<T>, since the json lookups call it on the same class. So a json entry point needs only a request shape to read into and a web method that unpacks that shape into the existing string arguments.

I can't change the existing four methods to take json. Clients address ASMX operations by method name and bind fields by parameter name, so replacing the parameter list would break every form-field client. The new operations therefore go next to the old ones under new names: UpdateBcdyendJson, SaveBcdyjdJson, SaveBcdydmJson and SaveBcdybzJson. Each takes one parameter called json, the same name the lookups use, so a client calls them the way it already calls BcdyInfo. The old operations, their parameters and their results stay exactly as they are.

Each new operation needs a request class whose properties match the fields. I nest four small classes at the end of Service instead of declaring them at top level. The existing request types (BcdyinfoRequestInfo and the others) are probably defined alongside the helpers. A top-level class called something like SaveBcdyjdRequestInfo could collide with a type that exists or is added there later. Nesting keeps the new names scoped to Service. I also end them in JsonRequest rather than RequestInfo, so a reader does not confuse them with the helper-side types. They are public with public get/set string properties. Json readers of the kind DeSerialize probably wraps need that to populate them. Types that do not appear in any web method signature are probably ignored when the service description is generated, so the WSDL gains the four operations and nothing more.

The property names copy the form parameter names exactly, including their casing: cGuide_bc, cCarNo, tDate, iEnd, cSpot, igKey, ia, sk, bz, cDriver, flag, cMemo, mx, bc, dfmoney, tcmoney. A client moving from form fields to json keeps the same keys, and one description of the fields covers both styles. Every property is a string because the form parameters are strings. Whatever parsing of tDate, iEnd or the money fields the helper does today, it will do the same for json input.

Another option is to have each Json method deserialize and then call the form-field web method on this instance, for example UpdateBcdyend(request.cGuide_bc, ...). That would build a second BcdyHelper per call and hide the helper call behind another layer. The lookups use one helper for DeSerialize, the operation and Serialize, so the new methods follow that pattern and call the helper directly with arguments in the same order as the form variants. That order matters: all the arguments are strings, so swapping tDate and igKey, or dfmoney and tcmoney, would still compile. I copy the argument order from the existing call in each case, so the json and form paths reach the helper identically.

Here is an example. A client posts to UpdateBcdyend the fields cGuide_bc=B01, cCarNo=A123, tDate=2020-05-01 and iEnd=1. The helper receives UpdateBcdyend("B01", "A123", "2020-05-01", "1"). Today, sending the json {"cGuide_bc":"B01","cCarNo":"A123","tDate":"2020-05-01","iEnd":"1"} works for no operation, because UpdateBcdyend has no json parameter. With the new operation, that json posted as the json field of UpdateBcdyendJson is read into the nested request and produces the same helper call, UpdateBcdyend("B01", "A123", "2020-05-01", "1"). The reply string is Serialize of the same result.

A second example covers SaveBcdybz. The form fields cGuide_bc=B01, cCarNo=A123, bc=2, cDriver=D7, tDate=2020-05-01, dfmoney=150, tcmoney=30 and cMemo empty reach the helper as SaveBcdybz("B01", "A123", "2", "D7", "2020-05-01", "150", "30", ""). The json {"cGuide_bc":"B01","cCarNo":"A123","bc":"2","cDriver":"D7","tDate":"2020-05-01","dfmoney":"150","tcmoney":"30","cMemo":""} sent to SaveBcdybzJson produces the same eight strings in the same order. As in the form variant, nothing is summed or checked.

A field the client leaves out of the json probably stays null on the request object, because nothing assigns it. The helper then gets null for it. That matches what a SOAP form-field client gets today when it omits an element, but plain HTTP POST form binding may reject a missing parameter instead. So the json path is probably more lenient than form posting, and whatever the helper does with a null field decides the outcome. Malformed json probably throws inside DeSerialize, the same failure mode the lookups already have. An empty body or the literal null probably deserializes to a null request. The new methods then fail when they read the first property, and the call ends in a fault. I leave that as it is. The lookups do no such checking either, and adding it only here would make the group inconsistent in a different way.

mx in SaveBcdydm needs care. In the form variant it is one string into which the client packs the roll-call detail, and the comment there says it goes on unparsed. In the json variant it is still a string property. So the client must send mx as a json string value in the same packed form, not as a nested array or object. A nested value would probably either fail to deserialize or arrive differently from what the helper expects. I state that in the comment on SaveBcdydmJson, so nobody "improves" the request class by typing mx as a list. That would change what the helper receives.

Some comments go stale with this work. The header comment says saves bind each field by parameter name, and the class summary says saves receive separate fields. Both need a clause about the four Json twins. The BcdyInfo comment describes the mix of styles and should name the json counterparts. The comment in SaveBcdyjd about the cGuide_bc, cCarNo, tDate trio passing through untouched stays true, and it holds for the json path as well. The static constructor and every GuideJS operation are untouched. The GuideJS saves already use one consistent style, and giving them json twins is a separate decision.

A test should pin down several things. For each of the four pairs, the Json operation and the form operation given the same values must return the same serialized reply, because that is the whole promise. A json body that omits one field must reach the helper with null in that field's position, which a stub or a database row check can show. Keys with the exact parameter casing must bind. For SaveBcdydmJson, a packed mx string must arrive byte for byte. The existing form operations should be called once more through the service instance the tests construct, to show they still compile and answer as before. Constructing Service is unaffected because the class gains only methods and nested types.

@@ -5,13 +5,16 @@
  * puts the database connection string on SQLHelper before any operation runs; that static value is
  * the only state this class sets, and it keeps no fields of its own. Lookups take one json string
  * and go through the helper's generic DeSerialize first. Saves bind each request field by
- * parameter name and forward it as a string.
+ * parameter name and forward it as a string. The four Bcdy saves also have a Json twin that takes
+ * one json string with the same field names, reads it through BcdyHelper's DeSerialize into a
+ * request class nested at the end of this class, and forwards the fields to the same helper method.
  */
 using System.Configuration;
 using System.Web.Services;
 
 /// <summary>
-/// 导游App的Web服务：每个方法调用同名的帮助类方法，查询接收json串，保存接收各字段，返回json串
+/// 导游App的Web服务：每个方法调用同名的帮助类方法，查询接收json串，保存接收各字段，返回json串；
+/// 班次大巴的保存另有以Json结尾的方法，接收同字段名的json串
 /// </summary>
 [WebService(Namespace = "http://tempuri.org/")]
 [WebServiceBinding(ConformsTo = WsiProfiles.BasicProfile1_1)]
@@ -386,7 +389,9 @@
     public string BcdyInfo(string json)
     {
         // The Bcdy operations below mix both styles: some read one json string, while
-        // UpdateBcdyend and the Save ones take separate form fields.
+        // UpdateBcdyend and the Save ones take separate form fields. Each of those four also has a
+        // Json twin (UpdateBcdyendJson, SaveBcdyjdJson, SaveBcdydmJson, SaveBcdybzJson), so a
+        // client can talk to the whole Bcdy group in json alone.
         BcdyHelper helper = new BcdyHelper();
         return helper.Serialize(helper.BcdyInfo(helper.DeSerialize<BcdyinfoRequestInfo>(json)));
     }
@@ -401,6 +406,20 @@
         // decided inside UpdateBcdyend and not here.
         BcdyHelper helper = new BcdyHelper();
         return helper.Serialize(helper.UpdateBcdyend(cGuide_bc, cCarNo, tDate, iEnd));
+    }
+
+    /// <summary>
+    /// 班次已完成（json串）
+    /// </summary>
+    [WebMethod]
+    public string UpdateBcdyendJson(string json)
+    {
+        // The json carries the same field names as UpdateBcdyend's parameters. A field the client
+        // leaves out is normally left null on the request and reaches the helper as null.
+        BcdyHelper helper = new BcdyHelper();
+        UpdateBcdyendJsonRequest request = helper.DeSerialize<UpdateBcdyendJsonRequest>(json);
+        return helper.Serialize(helper.UpdateBcdyend(request.cGuide_bc, request.cCarNo, request.tDate,
+            request.iEnd));
     }
 
     /// <summary>
@@ -437,6 +456,20 @@
     }
 
     /// <summary>
+    /// 保存&lt;节点&gt;费用（json串）
+    /// </summary>
+    [WebMethod]
+    public string SaveBcdyjdJson(string json)
+    {
+        // The arguments follow SaveBcdyjd's order exactly, so the json and form paths reach the
+        // helper with the same strings in the same positions.
+        BcdyHelper helper = new BcdyHelper();
+        SaveBcdyjdJsonRequest request = helper.DeSerialize<SaveBcdyjdJsonRequest>(json);
+        return helper.Serialize(helper.SaveBcdyjd(request.cGuide_bc, request.cCarNo, request.cSpot,
+            request.tDate, request.igKey, request.ia, request.sk, request.bz));
+    }
+
+    /// <summary>
     /// 获取班次批次
     /// </summary>
     [WebMethod]
@@ -470,6 +503,20 @@
     }
 
     /// <summary>
+    /// 确认点名（json串）
+    /// </summary>
+    [WebMethod]
+    public string SaveBcdydmJson(string json)
+    {
+        // mx stays a string here too: the client sends it as a json string value, packed the same
+        // way as for SaveBcdydm, and it goes on unparsed. It must not become a nested json value.
+        BcdyHelper helper = new BcdyHelper();
+        SaveBcdydmJsonRequest request = helper.DeSerialize<SaveBcdydmJsonRequest>(json);
+        return helper.Serialize(helper.SaveBcdydm(request.cGuide_bc, request.cCarNo, request.cDriver,
+            request.tDate, request.igKey, request.flag, request.cMemo, request.mx));
+    }
+
+    /// <summary>
     /// 获取散客(查询名单)
     /// </summary>
     [WebMethod]
@@ -491,4 +538,74 @@
         return helper.Serialize(helper.SaveBcdybz(cGuide_bc, cCarNo, bc, cDriver, tDate, dfmoney, tcmoney,
             cMemo));
     }
+
+    /// <summary>
+    /// 保存&lt;班次&gt;费用（json串）
+    /// </summary>
+    [WebMethod]
+    public string SaveBcdybzJson(string json)
+    {
+        // As in SaveBcdybz, dfmoney and tcmoney are forwarded as text without being added up or
+        // checked.
+        BcdyHelper helper = new BcdyHelper();
+        SaveBcdybzJsonRequest request = helper.DeSerialize<SaveBcdybzJsonRequest>(json);
+        return helper.Serialize(helper.SaveBcdybz(request.cGuide_bc, request.cCarNo, request.bc,
+            request.cDriver, request.tDate, request.dfmoney, request.tcmoney, request.cMemo));
+    }
+
+    /// <summary>
+    /// UpdateBcdyendJson的请求，字段名与UpdateBcdyend的参数相同
+    /// </summary>
+    public class UpdateBcdyendJsonRequest
+    {
+        public string cGuide_bc { get; set; }
+        public string cCarNo { get; set; }
+        public string tDate { get; set; }
+        public string iEnd { get; set; }
+    }
+
+    /// <summary>
+    /// SaveBcdyjdJson的请求，字段名与SaveBcdyjd的参数相同
+    /// </summary>
+    public class SaveBcdyjdJsonRequest
+    {
+        public string cGuide_bc { get; set; }
+        public string cCarNo { get; set; }
+        public string cSpot { get; set; }
+        public string tDate { get; set; }
+        public string igKey { get; set; }
+        public string ia { get; set; }
+        public string sk { get; set; }
+        public string bz { get; set; }
+    }
+
+    /// <summary>
+    /// SaveBcdydmJson的请求，字段名与SaveBcdydm的参数相同
+    /// </summary>
+    public class SaveBcdydmJsonRequest
+    {
+        public string cGuide_bc { get; set; }
+        public string cCarNo { get; set; }
+        public string cDriver { get; set; }
+        public string tDate { get; set; }
+        public string igKey { get; set; }
+        public string flag { get; set; }
+        public string cMemo { get; set; }
+        public string mx { get; set; }
+    }
+
+    /// <summary>
+    /// SaveBcdybzJson的请求，字段名与SaveBcdybz的参数相同
+    /// </summary>
+    public class SaveBcdybzJsonRequest
+    {
+        public string cGuide_bc { get; set; }
+        public string cCarNo { get; set; }
+        public string bc { get; set; }
+        public string cDriver { get; set; }
+        public string tDate { get; set; }
+        public string dfmoney { get; set; }
+        public string tcmoney { get; set; }
+        public string cMemo { get; set; }
+    }
 }
